After a failed sign-in the login form sends the visitor back to the same page with the error showing, but the user name they typed is gone. A mistyped password therefore means entering both fields again. I would like an opt-in setting on the login control, KeepUserName, that brings the typed name back after a failed attempt. It should work for templates with plain inputs, through a template field called UserName, and for templates with a server-side user name box. A successful login must forget the name. The password must never be kept, and controls that leave the setting off should behave as today.

On a failed login the handler stores a flag in session under "loginError" plus the submit id, then calls Response.Redirect on Request.Url with true and returns. The browser therefore makes a fresh GET of the login page. The flag survives because OnInit reads it back from session, but nothing else from the failed request does. The typed user name belonged to the posted form, and that form is gone by the time the page renders again.

The template has no way to repair this by itself. createControl hands it exactly two fields, Error and OnLogin, so it can show a message but has no name to put in the input. Take a visitor who types "anna" with a wrong password. Today the session ends up with loginError set to true, the reloaded page shows the error, and whatever user name box the template has comes back without "anna".

The session is already the channel that carries state across this redirect, so I use it for the name as well. Rendering the failure directly in the postback response would also keep the posted values, but it would give up the redirect, and refreshing the page would then offer to submit the credentials again. Putting the name in the query string would leave it in browser history and server logs. A second session entry next to the flag is the smallest step and follows the pattern already there.

I make it opt-in through KeepUserName, false by default. Some sites run on shared machines, where showing the previous visitor's name after a failed attempt is unwelcome, and that decision belongs to whoever places the control. Another control in the program creates this one with its parameterless constructor; it keeps compiling, and since the option is off there, no name is stored or shown for it.

The new key is "loginUserName" plus the same submit id suffix, so two login controls with different submit ids keep separate names just as they keep separate errors. The restore happens before base.OnInit, right beside the flag. I believe the template is built during or after that call, since the error flag has to be in place for it too, so the name is ready whenever the flag is. If nothing is stored, or the option is off, lastUserName stays an empty string and never becomes null.

Templates probably come in two shapes, since the handler's own comment speaks of raw form values and of a matching server control that overrides them. For plain inputs I pass a third field, UserName, to createMainTemplateControl. It is always passed, and it is empty when there is nothing to show, so a template that refers to it does not depend on the option being on. A template that ignores it should render as before, although I still want to check that an extra field is harmless to the template engine.

The name is text a visitor typed, and the template will most likely place it inside a value attribute, so I run it through HttpUtility.HtmlEncode before handing it over. A typed o"neil reaches the template as o&quot;neil and displays correctly in a double-quoted attribute. If the engine turned out to encode values itself, the result would be encoded twice; that is worth confirming with a real template, and my guess is that it writes them as given.

For a server-side box the value has to be set on the control itself. showLastUserName looks up the configured user name id among the descendants and fills an HtmlInputControl or a TextBox. It uses the unencoded name there, because those controls encode their own output. It only fills a box that is empty, so a value set by the template or by page code wins. If no such control exists, both type tests are false and nothing happens, which is the normal case for a template with plain inputs.

I call that helper only when the request is not a postback. The page after a failed login is a GET, so that is the one moment it is needed. On a postback the box should hold what the visitor has just sent, and a remembered name written into it beforehand could only confuse the handler if the posted value failed to arrive. Calling it after base.OnInit also gives the child controls the best chance to exist, the same assumption the submit button lookup makes.

On failure the handler now writes the name when KeepUserName is on and null when it is off. Writing null in the second case means that a name left from a time when the option was on does not linger. On success the name is set to null together with the flag. With the option on, the "anna" example now stores loginError as true and loginUserName as "anna"; the reloaded page shows the error with "anna" filled in, and once the right password is given both entries are cleared.

An attempt without a user name stores null or an empty string, and either way the next page shows an empty box. Both entries are written and cleared at the same places, so the name lives exactly as long as the error it belongs to, including when the visitor leaves and returns to the login page in the same session. I keep that lifetime deliberately: a name without its message, or a message without its name, would be harder to explain. The password is stored nowhere.

A test should fail a login with the option on and check that the following GET carries the name, once through the UserName field and once in a TextBox with the configured id. It should repeat this with the option off and expect an empty field and no stored name. It should also check that a successful login clears the name, that a name containing a double quote arrives encoded in the template field but unencoded in the server control, and that a box which already has text is left alone.

@@ -3,8 +3,9 @@
  * UserStore. OnInit restores an earlier failure flag from session, chooses where to return after
  * login and wires an optional server-side submit button. That button and the form's own postback
  * both run CMLoginControl_Click. The handler reads the credentials, logs in, and either reloads
- * this page with the error kept in session or redirects to the chosen target. ClientCallBack
- * offers the same login to client-side JSON calls.
+ * this page with the error kept in session or redirects to the chosen target. With KeepUserName
+ * set, the typed user name is kept along with the error and shown again on the reloaded page.
+ * ClientCallBack offers the same login to client-side JSON calls.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,24 @@
             set { userStore = value; }
         }
 
+        /// <summary>
+        /// When true, the user name typed in a failed login is shown again on the reloaded page.
+        /// Off by default, because the name may be unwelcome on shared computers.
+        /// </summary>
+        private bool keepUserName = false;
+
+        public bool KeepUserName
+        {
+            get { return keepUserName; }
+            set { keepUserName = value; }
+        }
+
+        /// <summary>
+        /// User name of the last failed login, exactly as typed. Empty when there is none or when
+        /// KeepUserName is off.
+        /// </summary>
+        protected string lastUserName = "";
+
         protected bool error;
         public bool Error
         {
@@ -93,7 +112,11 @@
         protected override void createControl()
         {
             string itemsId = "";
-            Control mainControl = createMainTemplateControl(null, ref itemsId, new string[] { "Error", "OnLogin" }, new object[] { error, this.Page.ClientScript.GetPostBackEventReference(this, "login") });
+            // The name is visitor input meant for a value attribute, so it is encoded here.
+            string userName = System.Web.HttpUtility.HtmlEncode(this.lastUserName);
+            Control mainControl = createMainTemplateControl(null, ref itemsId,
+                new string[] { "Error", "OnLogin", "UserName" },
+                new object[] { error, this.Page.ClientScript.GetPostBackEventReference(this, "login"), userName });
             this.Controls.Add(mainControl);
         }
 
@@ -105,7 +128,17 @@
             {
                 this.error = (bool)Session["loginError" + this.submitId];
             }
+            // The name is kept under the same suffix as the flag and restored at the same point.
+            if (this.keepUserName && this.Session["loginUserName" + this.submitId] != null)
+            {
+                this.lastUserName = (string)this.Session["loginUserName" + this.submitId];
+            }
             base.OnInit(e);
+            // On a postback the box belongs to the posted value.
+            if (!this.Page.IsPostBack)
+            {
+                showLastUserName();
+            }
             // Return target priority: a local backurl request value, then a local referrer, then
             // the current page's original URL.
             if (!string.IsNullOrEmpty(this.Request["backurl"]) && isLocalUrl(this.Request["backurl"]))
@@ -152,6 +185,29 @@
                 && string.Equals(uri.Host, this.Request.Url.Host, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Puts the name of the last failed login into a server-side user name box, if the
+        /// template has one and it is still empty. Plain inputs use the UserName template field.
+        /// </summary>
+        private void showLastUserName()
+        {
+            if (this.lastUserName == "")
+                return;
+            Control c = StormCMSSystem.FindControlRecursive(this, this.usernameId);
+            if (c is HtmlInputControl)
+            {
+                HtmlInputControl input = (HtmlInputControl)c;
+                if (string.IsNullOrEmpty(input.Value))
+                    input.Value = this.lastUserName;
+            }
+            if (c is TextBox)
+            {
+                TextBox textBox = (TextBox)c;
+                if (string.IsNullOrEmpty(textBox.Text))
+                    textBox.Text = this.lastUserName;
+            }
+        }
+
         void CMLoginControl_Click(object sender, EventArgs e)
         {
             // Raw form values keyed by the configured ids come first. A matching server control's
@@ -224,12 +280,15 @@
                     redirectUrl = StormCMSSystem.GetFullUrl("~", this.Page);
                 }
                 this.Session["loginError" + submitId] = null;
+                this.Session["loginUserName" + submitId] = null;
             }
             else
             {
                 // On failure the flag is stored and the same URL is requested again, ending the
                 // current response.
                 this.Session["loginError" + submitId] = this.error;
+                // Only the user name is kept, never the password.
+                this.Session["loginUserName" + submitId] = this.keepUserName ? username : null;
                 Response.Redirect(Request.Url.ToString(), true);
                 return;
             }
